Branch items on the branch details page are laid out with one set of sizes meant for a phone. On a tablet the picture stays small in the middle of a very wide column, the red ribbon drifts away from the picture it should mark, and the text looks tiny beside a lot of empty space.

Give tablets their own item layout: a bigger picture with the ribbon sitting on its corner, larger name, description and price text, and room for a third description line. It applies on tablets at any window width. Phones and every other kind of device must look exactly as they do now.

The item view is built entirely from literals: a 3.5 to 6.5 star split, a row height of 120, a picture height of 100, a ribbon of 80 by 90, and font sizes between 13 and 17. None of them depends on the device, so a tablet gets the phone's numbers in a much wider row. Only the star columns grow with the width, and that growth is what causes the trouble.

The picture shows it best. It fills its column horizontally, but its height request is 100 and its aspect is AspectFit, so a square picture is drawn at 100 by 100 in the middle of whatever column it gets. The ribbon is pinned to the start of the same column with a width of 90. The two line up only while the column is not much wider than the picture.

On a phone row of 375 units, the left padding takes 10 and the grid's default column spacing takes 6, leaving 359 for the stars. The picture column is about 126 units, a square picture starts about 13 units in, and the ribbon reaches to 90. It covers the picture's top-left corner, which is what the code intends.

On a tablet row of 768 units the same sums leave 752, so the picture column is about 263 units. The square picture now starts about 82 units in and the ribbon still ends at 90, so they overlap by only about 8 units. At 1024 units the column is about 353, the picture starts at about 126, and the ribbon does not touch it at all. A discounted item then has a red ribbon floating in blank space.

Changing the font sizes alone would leave that fault in place, and scaling every literal by one factor while keeping the stars would only move the width at which the ribbon comes loose. The tablet needs a different kind of column: a fixed one for the picture and a single star for the text. With a column of 170 and a picture height of 150, a square picture always starts 10 units in, however wide the row is. The ribbon goes to 120 by 135, which is one and a half times its present size, just as the picture is.

With those numbers the 768-unit row gives the picture 170 units and the text the remaining 582, of which 552 are usable after the wider side padding of 15. The ribbon spans 0 to 135 and the picture 10 to 160, so the ribbon sits firmly on the corner. At 1024 units the picture and ribbon are placed exactly the same and only the text column grows, to 838.

I want the numbers gathered in one place instead of an idiom check beside each literal. A dozen separate conditions would be hard to read, and it would be easy to change the picture and forget the ribbon. A small private nested class, ItemMetrics, holds one complete set for phones and one for tablets, and the builder picks a set once at the top and reads from it. The structure of the view, the bindings and the colours then stay common to both layouts, so there is no second copy of the tree to keep in step.

The row height deserves to be derived. Today 120 is the top padding of 20 plus the picture height of 100, but nothing says so. I make it the sum of the two, which gives 120 for the phone set and 170 for the tablet set, and the grid's padding uses the same top value. Anyone who later adjusts the picture height cannot leave a row that cuts the picture off.

The other tablet values follow from the 150 units of usable height. A 20-size name, three lines of 17-size description and a 22-size price come to roughly 125 units with the default stack spacing, assuming line heights of about 1.2 times the font size. The third description line therefore fits, and it is a better use of the space than a gap under two lines. The phone set keeps its limit of two lines.

I choose the set from Device.Idiom and not from the measured width. Reacting to width would cope with a tablet window squeezed into a narrow split, but the width is not known while the view is being built, so the row would have to change its own height after layout. Inside a list that is a common source of jumping or clipped rows. The cost is real: in a 320-unit window on a tablet the text column is only 134 units wide, and a struck-through price next to a 22-size price may not fit comfortably. I accept that for now, since the page is most likely used at full width.

Only the Tablet idiom gets the new set. Phone, desktop, television, watch and unsupported all fall through to the existing numbers, so no other device changes by accident. The phone set repeats today's literals exactly, including the 20-unit gap after the struck-through price and the 5-unit side padding of the detail column, so a phone row should come out identical.

Some comments have to move or change with the numbers. The note on the 35/65 split and its 300-unit example is true only of the phone set, so it belongs beside those values. The two remarks that call the price labels 17-size and 14-size would be wrong on a tablet, so they should speak of the larger and the smaller label instead. The summary at the top should also say where the sizes come from.

Nothing outside needs to adapt as far as types go. The page models cast CurrentPage to BranchDetailsPage, and neither that class nor its constructor changes; the builder keeps its signature and the new class is private. Two things still have to be checked on a real tablet. If the container holding these items sets a fixed row height, the 170-unit rows would be clipped. And the pictures are probably downloaded at some set resolution, so at 150 units they may look a little soft.

A test should pin the phone numbers first: with the idiom set to phone, the grid asks for 120, its columns are 3.5 and 6.5 stars, and the fonts are 15, 13, 14, 14 and 17. With the idiom set to tablet, the grid should ask for 170, the first column should be an absolute 170, the ribbon 120 by 135, and the description should allow three lines. It is also worth asserting that the ribbon and the struck-through price still follow IsOriginalPriceShow in both cases, because the choice of sizes must never affect which prices appear.

@@ -5,7 +5,8 @@
  * CreateBranchItemView stacks a two-column grid above a thin separator, binding each element by
  * property name. Whatever binding context the item gets must therefore expose ImageUrl, Name,
  * ShortDescription, OriginalPrice, DisplayPrice, IsOriginalPriceShow and IsPromotionPriceShow. All
- * colors are read from application resources through GetColorResource.
+ * colors are read from application resources through GetColorResource. Sizes come from ItemMetrics,
+ * which holds one set for tablets and one for every other device.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -33,32 +34,95 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        // The sizes of one branch item. Both sets describe the same view; only the numbers differ.
+        private sealed class ItemMetrics
+        {
+            // Space above the picture and the text, the same on every device.
+            public const double TopPadding = 20;
+
+            // Star widths split the row 35/65: for 300 units of free width this gives 105 and 195.
+            private static readonly ItemMetrics Phone = new ItemMetrics
+            {
+                ImageColumnWidth = new GridLength(3.5, GridUnitType.Star),
+                DetailColumnWidth = new GridLength(6.5, GridUnitType.Star),
+                ImageHeight = 100,
+                RibbonHeight = 80,
+                RibbonWidth = 90,
+                DetailPadding = new Thickness(5, 0, 5, 0),
+                NameFontSize = 15,
+                DescriptionFontSize = 13,
+                DescriptionMaxLines = 2,
+                PriceFontSize = 14,
+                LargePriceFontSize = 17,
+                OriginalPriceMargin = new Thickness(0, 0, 20, 0)
+            };
+
+            // The picture column is fixed here. A star column would grow with the wide row and
+            // leave the centered picture away from the ribbon at the column's left edge.
+            private static readonly ItemMetrics Tablet = new ItemMetrics
+            {
+                ImageColumnWidth = new GridLength(170),
+                DetailColumnWidth = GridLength.Star,
+                ImageHeight = 150,
+                RibbonHeight = 120,
+                RibbonWidth = 135,
+                DetailPadding = new Thickness(15, 0, 15, 0),
+                NameFontSize = 20,
+                DescriptionFontSize = 17,
+                DescriptionMaxLines = 3,
+                PriceFontSize = 18,
+                LargePriceFontSize = 22,
+                OriginalPriceMargin = new Thickness(0, 0, 30, 0)
+            };
+
+            public static ItemMetrics ForCurrentDevice =>
+                Device.Idiom == TargetIdiom.Tablet ? Tablet : Phone;
+
+            public GridLength ImageColumnWidth { get; private set; }
+            public GridLength DetailColumnWidth { get; private set; }
+            public double ImageHeight { get; private set; }
+            public double RibbonHeight { get; private set; }
+            public double RibbonWidth { get; private set; }
+            public Thickness DetailPadding { get; private set; }
+            public double NameFontSize { get; private set; }
+            public double DescriptionFontSize { get; private set; }
+            public int DescriptionMaxLines { get; private set; }
+            public double PriceFontSize { get; private set; }
+            public double LargePriceFontSize { get; private set; }
+            public Thickness OriginalPriceMargin { get; private set; }
+
+            // The row is exactly tall enough for the picture below the top padding.
+            public double RowHeight => TopPadding + ImageHeight;
+        }
+
         private static View CreateBranchItemView()
         {
+            var metrics = ItemMetrics.ForCurrentDevice;
+
             // Spacing 0 keeps the separator flush against the grid with no gap.
             var itemLayout = new StackLayout
             {
                 Spacing = 0
             };
 
-            // Star widths split the row 35/65: for a 300-unit row this gives 105 and 195 units.
-            // The 10-unit left padding comes out of that width.
+            // Picture on the left, details on the right. The 10-unit left padding comes out of the
+            // width the columns share.
             var itemGrid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(6.5, GridUnitType.Star) }
+                    new ColumnDefinition { Width = metrics.ImageColumnWidth },
+                    new ColumnDefinition { Width = metrics.DetailColumnWidth }
                 },
                 BackgroundColor = GetColorResource("MyGridColor"),
-                HeightRequest = 120,
-                Padding = new Thickness(10, 20, 0, 0)
+                HeightRequest = metrics.RowHeight,
+                Padding = new Thickness(10, ItemMetrics.TopPadding, 0, 0)
             };
 
             var itemImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 100,
+                HeightRequest = metrics.ImageHeight,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -71,8 +135,8 @@
             var ribbonImage = new Image
             {
                 Source = "ic_ribbon_red",
-                HeightRequest = 80,
-                WidthRequest = 90,
+                HeightRequest = metrics.RibbonHeight,
+                WidthRequest = metrics.RibbonWidth,
                 Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
@@ -85,7 +149,7 @@
 
             var detailLayout = new StackLayout
             {
-                Padding = new Thickness(5, 0, 5, 0)
+                Padding = metrics.DetailPadding
             };
             Grid.SetColumn(detailLayout, 1);
 
@@ -93,7 +157,7 @@
             {
                 TextColor = GetColorResource("MyButtonColor"),
                 FontFamily = "BoldSFProDisplay",
-                FontSize = 15
+                FontSize = metrics.NameFontSize
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
             detailLayout.Children.Add(nameLabel);
@@ -102,8 +166,8 @@
             {
                 TextColor = GetColorResource("MyTextColor"),
                 FontFamily = "BoldSFProDisplay",
-                FontSize = 13,
-                MaxLines = 2,
+                FontSize = metrics.DescriptionFontSize,
+                MaxLines = metrics.DescriptionMaxLines,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             descriptionLabel.SetBinding(Label.TextProperty, "ShortDescription");
@@ -120,12 +184,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextDecorations = TextDecorations.Strikethrough,
                 FontFamily = "BoldSFProDisplay",
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 20, 0)
+                FontSize = metrics.PriceFontSize,
+                Margin = metrics.OriginalPriceMargin
             };
             originalPriceLabel.SetBinding(Label.TextProperty, "OriginalPrice");
             // When IsOriginalPriceShow is true, the old price shows struck through, followed by
-            // the 17-size DisplayPrice label.
+            // the larger DisplayPrice label.
             originalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOriginalPriceShow");
             priceLayout.Children.Add(originalPriceLabel);
 
@@ -134,11 +198,11 @@
                 TextColor = GetColorResource("MyTextColor"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "BoldSFProDisplay",
-                FontSize = 14
+                FontSize = metrics.PriceFontSize
             };
             promotionPriceLabel.SetBinding(Label.TextProperty, "DisplayPrice");
-            // IsPromotionPriceShow controls a smaller 14-size copy of DisplayPrice, separate from
-            // the larger one below.
+            // IsPromotionPriceShow controls a smaller copy of DisplayPrice, separate from the
+            // larger one below.
             promotionPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPromotionPriceShow");
             priceLayout.Children.Add(promotionPriceLabel);
 
@@ -147,7 +211,7 @@
                 TextColor = GetColorResource("MyTextColor"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "BoldSFProDisplay",
-                FontSize = 17
+                FontSize = metrics.LargePriceFontSize
             };
             displayPriceLabel.SetBinding(Label.TextProperty, "DisplayPrice");
             displayPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOriginalPriceShow");
